Editing an indoor unit's address or RMC(1) in the property panel is unreliable. An address already held by an ordinary indoor unit is ignored without a word, and only clashes with DOAS units are reported. The limit of 16 units per RMC(1) value on Wi-Fi misreads the hexadecimal Wi-Fi RMC, so it misses values above 9, and it counts the edited unit against itself. Every refused choice should be explained, the limit should be judged correctly, and the user should be offered the next usable value to accept or decline. Nothing may change without consent.

The address row in the property panel and the Addr setter apply different rules, and the gap between them is where the user gets lost. The row asks HasSameAddr, which looks only at W_DoasInDoor elements and compares their three addresses. The setter looks at every other W_InDoor in the document and simply returns when one already has the value. A clash with an ordinary unit therefore passes the row's test, reaches the setter and dies there silently.

Take a unit at address 3 with an ordinary unit at address 5, and suppose no DOAS unit uses 5. The user types 5. HasSameAddr(5) is false, so the row runs Addr = 5; the setter finds the other unit and returns. The address is still 3 and no message appears. With the new rule the row sees that 5 is taken, says so, and offers the next address upward that nobody holds. If 6 is free, the question reads "5 -> 6 ?" under the usual duplicate text, and a yes stores 6.

RMC(1) has its own trouble in CanSetRMC1. It counts the units on the requested value and, at 16 or more, refuses if some W_WIFI's indoor unit has a WIFI_RMC equal to rmc1.ToString(). That is decimal text. The WIFI_RMC setter, however, accepts a value only if Convert.ToUInt32 reads it in base 16, and the RMC(1) row is built around hexadecimal digits too. For 0 to 9 the two notations coincide, which hides the mistake.

Above 9 they part. Suppose 16 units are on RMC(1) 10, displayed as "A", and a Wi-Fi indoor unit has WIFI_RMC "A". Picking "A" on another unit compares "10" with "A", finds no match and lets a seventeenth unit in. Conversely, a WIFI_RMC of "10", which means sixteen in base 16, blocks the value ten. Parsing the stored text and comparing numbers settles both cases, and it also makes "02" or "a" match 2 and 10.

The same count includes the unit being edited. If 16 units share value 2, Wi-Fi is on "2", and one of those 16 has 2 picked again, the list holds 16 entries and the choice is refused, although nothing would grow. Counting only the others gives 15, which is below the limit, so the choice stands. For a unit coming from elsewhere the count is the same as before: 15 others leave room, 16 do not.

I keep HasSameAddr as it is. W_DoasInDoor overrides it, and widening the base version could change what that override gets if it leans on the base result. Instead a separate test for ordinary indoor units sits next to the Addr property and serves the setter as well, and the panel combines it with HasSameAddr. Because that call stays virtual, a DOAS unit still applies its own rule when it comes through this row.

The setter itself should stay silent. Its comment says that it prevents duplicates caused by automatic assignment, and WireLayout assigns P_Node while it builds nodes, which is a bad moment for a dialog. So the explanation and the offer belong to the panel's path, and the setter keeps dropping negative and duplicate values exactly as it does now. I considered having the setter report failure to its caller, but a property has no return value, and throwing would break the assignments that rely on the quiet behaviour.

Why offer a value at all rather than only a message? Once a message appears, the user still has to hunt for a free number by trial, and every wrong guess brings another dialog. The document already knows the answer. Searching upward from the typed value keeps the proposal near what the user meant. I do not assign it automatically, because an address or an RMC group has a meaning on site; a no leaves the stored value alone.

The address search needs two small cares. It skips the unit's own current address: a unit at 6 that asks for a taken 5 should not be offered 6, which would be no change at all. It also stops at int.MaxValue instead of wrapping into negatives, and then falls back to the plain message. There is no fixed upper bound today, since the row accepts any non-negative integer, so I do not invent one. A finite document always leaves a gap in practice.

Negative input keeps the present duplicate text and gets no offer. The wording is not ideal for that case, but a better one would need a new translation entry, and that does not belong here. For the same reason the question is made of the existing translated reason plus the two values with an arrow, so it needs no new string key in any language.

For RMC(1) the search walks the list the row actually offers, starting after the picked digit and wrapping round. With the short list of "0", "1" and "2", a full 2 leads first to 0 and then to 1, never to a digit that the list lacks. The unit's current value is skipped here as well. If no other entry has room, the existing over-16 message appears alone. With "A" full in the sixteen-digit list, the offer is "B" when B has room.

CanSetRMC1 stays public, with the same signature and the same message on refusal, because code elsewhere probably calls it, perhaps the DOAS unit, which builds an RMC(1) row of its own. Its decision now comes from a check that shows nothing, which the panel and the search can both use without a dialog for every candidate. Any such caller picks up the corrected count and the hexadecimal comparison too, and that is intended.

Parsing WIFI_RMC moves into one helper shared by the setter and the Wi-Fi test. It must treat null as no number explicitly, because Convert.ToUInt32 with a null string returns 0, and a unit without a Wi-Fi RMC would otherwise appear to be on group 0. The setter keeps its contract: "1F" is stored as given, and "G1" or null ends up as null. What still has to be checked is that nothing writes a decimal RMC(1) into WIFI_RMC; the base 16 validation suggests it does not.

Tests should pin the rules rather than the dialogs: a clash with an ordinary unit and with a DOAS unit's Addr2 both count as taken; the free address skips the unit's own; 15 others on a Wi-Fi value leave room and 16 do not; "A", "a" and "0A" all mean ten, while "10" does not. By hand I would confirm that the row shows the accepted value after a yes and the old one after a no, and that merely leaving the row does not write the value again, since a unit whose default number already clashes would then be asked each time.

@@ -5,8 +5,8 @@
  * mirrors each later parameter change back to that node, so the two stay in step.
  * Remote-controller settings come either from the unit's own Remote/Remote2 children or, through
  * the wrgrp/wrgrp2 group names, from a W_Remote found in any layout of WiringService.
- * GetXProperties exposes the address, RMC and text fields for editing, rejecting duplicate
- * addresses and full RMC groups.
+ * GetXProperties exposes the address, RMC and text fields for editing. A duplicate address or a
+ * full RMC(1) group is explained to the user, who is offered the next value that can be used.
  */
 using Core.Documents;
 using Elravex.DVM.Datas;
@@ -81,12 +81,19 @@
                 // another indoor unit has Addr 5, assigning 5 here changes nothing.
                 if (value < 0) return;
                 //자동설정으로 인한 중복방지
-                var dup = Document.Elements.OfType<W_InDoor>()
-                    .Where(o_ => o_ != this && o_.Addr == value)
-                    .FirstOrDefault();
-                if (dup != null) return;
+                if (HasSameIndoorAddr(value)) return;
                 Params.SetInteger("Addr", value);
             }
+        }
+
+        /// <summary>
+        /// True when another W_InDoor in the same document already has this Addr. The Addr setter
+        /// uses it to drop duplicates silently; the property panel uses it to explain them.
+        /// </summary>
+        private bool HasSameIndoorAddr(int addr)
+        {
+            return Document.Elements.OfType<W_InDoor>()
+                .Any(o_ => o_ != this && o_.Addr == addr);
         }
 
         public virtual int RMC1
@@ -114,6 +121,11 @@
         {
             "0", "1", "2"
         };
+        /// <summary>
+        /// How many indoor units may share one RMC(1) value while a W_WIFI is on that value.
+        /// Without a W_WIFI there is no limit.
+        /// </summary>
+        private const int MaxWifiRmcUnits = 16;
 
         public virtual int RMC2
         {
@@ -368,6 +380,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the indoor unit of some W_WIFI in this document has a WIFI_RMC that stands for
+        /// this RMC(1) value. WIFI_RMC is hexadecimal text, so it is compared as a number: "A" and
+        /// "0a" both mean 10, while "10" means 16.
+        /// </summary>
+        private bool HasWifiOnRMC1(int rmc1)
+        {
+            foreach (var wifi in Document.Elements.OfType<W_WIFI>())
+            {
+                uint num;
+                if (TryParseWifiRmc(wifi.InDoor.WIFI_RMC, out num) && num == rmc1) return true;
+            }
+            return false;
+        }
+
         public virtual string WIFI_RMC
         {
             get
@@ -379,18 +406,28 @@
                 // Accepts only text that Convert.ToUInt32 reads as base 16 within UInt32 range.
                 // For example, "1F" is stored as given, while "G1" or "100000000" is stored as
                 // null. A null value clears the entry.
-                if (value != null)
-                {
-                    try
-                    {
-                        var num = Convert.ToUInt32(value, 16);
-                    }
-                    catch
-                    {
-                        value = null;
-                    }
-                }
+                uint num;
+                if (!TryParseWifiRmc(value, out num)) value = null;
                 Params.SetString("WIFI_RMC", value);
+            }
+        }
+
+        /// <summary>
+        /// Reads WIFI_RMC text as a base 16 number. Null is refused explicitly, because
+        /// Convert.ToUInt32 would turn it into 0 and so into a real RMC value.
+        /// </summary>
+        private static bool TryParseWifiRmc(string text, out uint num)
+        {
+            num = 0;
+            if (text == null) return false;
+            try
+            {
+                num = Convert.ToUInt32(text, 16);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
         /// <summary>
@@ -403,6 +440,65 @@
                 .Where(o_ => o_ != this && (o_.Addr == adddr || o_.Addr2 == adddr || o_.Addr3 == adddr))
                 .FirstOrDefault();
             return null != indoor;
+        }
+
+        /// <summary>
+        /// Joins both address rules: the Addr of every other W_InDoor, and whatever HasSameAddr
+        /// checks for this kind of unit.
+        /// </summary>
+        private bool IsAddrTaken(int addr)
+        {
+            return HasSameIndoorAddr(addr) || HasSameAddr(addr);
+        }
+
+        /// <summary>
+        /// Returns the first address above addr that no other unit holds, or -1 when there is none.
+        /// The unit's own current address is skipped, since offering it would change nothing.
+        /// </summary>
+        private int FindFreeAddr(int addr)
+        {
+            var free = addr;
+            while (free < int.MaxValue)
+            {
+                ++free;
+                if (free != Addr && !IsAddrTaken(free)) return free;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows why the wanted value is refused and asks whether to take the other one instead.
+        /// The reason is already translated; the values need no translation.
+        /// </summary>
+        private bool ConfirmInstead(string reason, string wanted, string instead)
+        {
+            var message = string.Format("{0}\n{1} -> {2} ?", reason, wanted, instead);
+            return MessageBox.Show(message, Label, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Applies an address typed by the user. A taken address is explained and the next free one
+        /// is offered; a negative address only gets the message. Unless the user accepts the offer,
+        /// a refused address leaves the stored one unchanged.
+        /// </summary>
+        private void ChangeAddr(int addr)
+        {
+            if (addr >= 0 && !IsAddrTaken(addr))
+            {
+                Addr = addr;
+                return;
+            }
+
+            var reason = StringService.TR("duplicated_addr");
+            var free = addr < 0 ? -1 : FindFreeAddr(addr);
+            if (free < 0)
+            {
+                MessageBox.Show(reason);
+            }
+            else if (ConfirmInstead(reason, addr.ToString(), free.ToString()))
+            {
+                Addr = free;
+            }
         }
 
         public override List<XProperty> GetXProperties()
@@ -415,19 +511,7 @@
                 Source = this,
                 SourceProperty = "Addr",
                 GetValue = src => Addr,
-                SetValue = (src, val_) => {
-                    // For a negative or clashing address, a message is shown and the stored
-                    // address stays unchanged.
-                    if (val_ < 0)
-                    {
-                        System.Windows.MessageBox.Show(StringService.TR("duplicated_addr"));
-                    }
-                    else if (HasSameAddr(val_))
-                    {
-                        System.Windows.MessageBox.Show(StringService.TR("duplicated_addr"));
-                    }
-                    else Addr = val_;
-                },
+                SetValue = (src, val_) => ChangeAddr(val_),
             };
 
             // The wrcpd flag of the layout's outdoor unit selects either the sixteen hex choices
@@ -446,8 +530,7 @@
                     // -1, which is clamped to 0. GetValue shows RMC1 in hex (10 as "A") to match
                     // the list entries.
                     int rmc1 = Math.Max(0, nums.IndexOf(val_));
-                    if (!CanSetRMC1(rmc1)) return;
-                    RMC1 = rmc1;
+                    ChangeRMC1(rmc1, nums);
                 }
             };
 
@@ -481,24 +564,67 @@
             return result;
         }
         /// <summary>
-        /// Counts the W_InDoor elements in the document already on this RMC(1) value, including the
-        /// current unit if it already has it. Under 16, the change is allowed. At 16 or more, it is
-        /// refused with a message only when some W_WIFI's indoor unit has a WIFI_RMC equal to the
-        /// decimal text of rmc1; otherwise it is still allowed. For example, 16 units on 2 plus a
-        /// Wi-Fi indoor unit with WIFI_RMC "2" blocks the change.
+        /// Tells whether this unit may take the RMC(1) value, and shows a message when it may not.
+        /// The rule itself is in HasRoomOnRMC1.
         /// </summary>
         public bool CanSetRMC1( int rmc1 )
         {
-            var group_inDoors = Document.Elements.OfType<W_InDoor>().Where(o_ => o_.RMC1 == rmc1).ToList();
-            if (group_inDoors.Count < 16) return true;
-            var wifi = Document.Elements.OfType<W_WIFI>().Where(o_ => o_.InDoor.WIFI_RMC == rmc1.ToString()).FirstOrDefault();
-            if (null != wifi)
-            {
-                MessageBox.Show(StringService.TR("rmc count is over 16"));
-                return false;
-            }
-
-            return true;
+            if (HasRoomOnRMC1(rmc1)) return true;
+            MessageBox.Show(StringService.TR("rmc count is over 16"));
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the other W_InDoor elements in the document on this RMC(1) value; the current unit
+        /// is left out, so keeping its own value is never counted against it. Under 16 others there
+        /// is room. At 16 or more there is room only while no W_WIFI is on the value. For example,
+        /// 16 other units on 10 plus a Wi-Fi indoor unit with WIFI_RMC "A" leave no room.
+        /// </summary>
+        private bool HasRoomOnRMC1(int rmc1)
+        {
+            var others = Document.Elements.OfType<W_InDoor>()
+                .Count(o_ => o_ != this && o_.RMC1 == rmc1);
+            if (others < MaxWifiRmcUnits) return true;
+            return !HasWifiOnRMC1(rmc1);
+        }
+
+        /// <summary>
+        /// Looks for another RMC(1) value with room among 0 to count - 1, starting after rmc1 and
+        /// wrapping round. The unit's current value is skipped. Returns -1 when nothing is left.
+        /// </summary>
+        private int FindFreeRMC1(int rmc1, int count)
+        {
+            for (var step = 1; step < count; ++step)
+            {
+                var next = (rmc1 + step) % count;
+                if (next != RMC1 && HasRoomOnRMC1(next)) return next;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Applies an RMC(1) value picked by the user, where rmc1 is an index into nums. A full
+        /// value is explained and the next one with room in the same list is offered. Unless the
+        /// user accepts the offer, the stored value stays unchanged.
+        /// </summary>
+        private void ChangeRMC1(int rmc1, List<string> nums)
+        {
+            if (HasRoomOnRMC1(rmc1))
+            {
+                RMC1 = rmc1;
+                return;
+            }
+
+            var reason = StringService.TR("rmc count is over 16");
+            var free = FindFreeRMC1(rmc1, nums.Count);
+            if (free < 0)
+            {
+                MessageBox.Show(reason);
+            }
+            else if (ConfirmInstead(reason, nums[rmc1], nums[free]))
+            {
+                RMC1 = free;
+            }
         }
         /// <summary>
         /// Copies only the changed parameter, matched by name, back into the P_InDoor source. It
